A space setup can be marked as an AR space, aligned by QR code or by hand, and still be reported as not AR, because only quick AR, large scale AR and a world anchor id are considered. The setup also never says which alignment applies when several AR fields are set, so code using it has to guess. I want every AR or QR marked space to count as AR, one definite answer for how a space is aligned, and a way to choose an alignment that leaves all the fields agreeing and refuses incomplete or contradictory choices. Saved spaces must keep their format.

The fault is in `IsARSpace`. Its summary promises that any state indicating an AR enabled space is enough, but the condition reads only `IsQuickAR`, `IsLargeScaleAR` and a non-empty `WorldAnchorId`. `ARSpace` and `QrSpace` are fields of the same class, and the comment on `ARSpace` says outright that it marks a space created as an AR space, aligned by QR code or by hand. The method ignores the field that states the answer most plainly.

Take a setup with `ARSpace` true, `QrSpace` true, `QrCodeType` set to `Floor`, both older flags false and no anchor id. The present condition evaluates false, false, and then false again for the empty id, so the method falls through to `return false`. A space aligned by a code on the floor is reported as not AR. The same happens to a space aligned by hand, where only `ARSpace` is true.

The smallest repair is to add two more terms to that condition. It would fix the boolean, but it leaves the deeper awkwardness alone: the alignment is spread over five flags and an id, and nothing says which of them wins. Anyone who needs to know how a space is aligned, and not merely whether it is, has to invent a precedence on the spot, and two such places can easily disagree. I prefer to define the precedence once and let the boolean follow from it.

So I introduce an `EAlignment` enum beside `EQrCodeType`, and a `GetAlignment` method that reduces the fields to a single value. `IsARSpace` then becomes a comparison with `EAlignment.None`. The two answers cannot drift apart, because one is computed from the other, and a later alignment only has to be taught to one method.

The order of the checks needs care. Quick AR and large scale AR come first, because they are explicit modes that already make a space AR today. The QR flag comes next, then `ARSpace` on its own, which by its own comment leaves alignment by hand once a QR code is ruled out. The world anchor id comes last. It is the weakest sign, an identifier and not a recorded choice, so I let it speak only when no flag does.

Under the new lines the floor example gives `EAlignment.QrCode`, and `IsARSpace` returns true. With `QrSpace` false and `ARSpace` true the result is `Manual`, again true. A setup with nothing but a `WorldAnchorId` of "a1" gives `WorldAnchor`, so it still counts as AR as it does now. An untouched setup gives `None`, and the boolean stays false.

Every setup that is AR today remains so, since each of the three old conditions still leads to a value other than `None`. The boolean only moves from false to true, and only when `ARSpace` or `QrSpace` is set. That is a visible difference for callers: `ContentSpaceManager` branches on `IsARSpace()`, and whatever that branch does will now also happen for QR and hand aligned spaces. This is probably what was meant, but the branch deserves a check before release.

`QrSpace` and `QrCodeType` can contradict each other, because they are independent fields. I let `QrSpace` decide whether a code is used and treat `QrCodeType` purely as its position. That fits `PcArSpaceController`, which derives the QR flag on the current space from whether the code mode is something other than `None`. A leftover `Wall` on a space whose `QrSpace` is false therefore does not turn it into a QR space. In the other direction, `QrSpace` true with `None` still yields `QrCode`, and the comment on the field now explains that the position is simply not recorded.

Reading is only half of it. Someone choosing an alignment has to write `IsQuickAR`, `IsLargeScaleAR`, `ARSpace`, `QrSpace` and `QrCodeType` in step, and forgetting to clear one leaves a mixture. With `IsQuickAR` still true from before, setting `ARSpace` and `QrSpace` would be read as quick AR under the new precedence. `SetAlignment` assigns all five from one value, so that whatever is passed in is what `GetAlignment` returns afterwards.

That guarantee is why the setter refuses some requests. QR alignment without a position would produce exactly the incomplete state I have to tolerate when reading, and a position passed along with another alignment is a contradiction; both raise an `ArgumentException`. Asking for `WorldAnchor` while `WorldAnchorId` is empty would read back as `None`, so it raises an `InvalidOperationException`. Both checks run before any assignment, which means a refused call leaves the setup as it was.

Choosing `None` has a catch as well. Clearing the flags alone is not enough, since a remaining `WorldAnchorId` marks the space as AR by itself. The setter therefore clears that id in this one case. For the other alignments I keep it, because it may still be useful to whoever placed the anchor, and it cannot override a flag. I leave `MasterAnchorIdentifier` untouched throughout: it plays no part in deciding whether a space is AR, and dropping it silently would be a loss nobody asked for.

I considered replacing the flags with a single stored alignment field, which would make contradictions impossible. But these are public fields of an object that is read from json, and `ContentSpace` copies `ARSpace`, `QrSpace`, `QrCodeType` and `IsLargeScaleAR` out of it one by one. Replacing them would break that code and would need a migration for saved spaces. Keeping the fields and adding behaviour over them avoids both. For the same reason the reading side is a method and not a property, since a json serializer may well write public properties out. The setter stores nothing that the existing fields cannot already hold.

The field comments need to say what the code now relies on. `IsQuickAR` and `IsLargeScaleAR` carry no description at present, and neither do `QrSpace`, `QrCodeType` and `WorldAnchorId`. Since their relative weight now has a definite meaning, I describe it where the fields are declared, so that a person assigning one directly can see the effect without having to read the method first.

A test should pin the precedence by setting several fields at once: `IsQuickAR` together with `QrSpace` gives `QuickAR`, and `ARSpace` together with an anchor id gives `Manual`. It should check `IsARSpace` for `ARSpace` alone and for `QrSpace` alone, the two cases that change, as well as for the anchor id alone and for an empty setup. For the setter, each alignment should read back as itself from a setup in which every flag was previously true, `None` should leave `WorldAnchorId` empty, and each refused request should throw with the fields unchanged.

@@ -23,6 +23,25 @@
             None,
             Floor,
             Wall
+        }
+
+        /// <summary>
+        /// How a space is aligned to the real room, as told by its AR fields taken together.
+        /// </summary>
+        public enum EAlignment
+        {
+            /// <summary>Not an AR space.</summary>
+            None,
+            /// <summary>Quick AR mode.</summary>
+            QuickAR,
+            /// <summary>Large scale AR mode.</summary>
+            LargeScaleAR,
+            /// <summary>AR space aligned by QR code, QrCodeType tells where the code sits.</summary>
+            QrCode,
+            /// <summary>AR space aligned by hand.</summary>
+            Manual,
+            /// <summary>No AR flag is set, but the space has a WorldAnchorId.</summary>
+            WorldAnchor
         }
 
         /// <summary>
@@ -74,17 +93,32 @@
         public string ActiveScenario;
         public Vector3 DefaultSpawnPosition;
         public Vector3 DefaultSpawnOrientation;
+        /// <summary>
+        /// Quick AR mode. Takes precedence over every other alignment field, see GetAlignment.
+        /// </summary>
         public bool IsQuickAR;
+        /// <summary>
+        /// Large scale AR mode. Gives way only to IsQuickAR.
+        /// </summary>
         public bool IsLargeScaleAR;
         public bool UseInches;
         /// <summary>
         /// Created as an AR space, aligned to the room by QR code or by hand.
         /// </summary>
         public bool ARSpace;
+        /// <summary>
+        /// Aligned by QR code. This flag alone decides that, QrCodeType only adds the position.
+        /// </summary>
         public bool QrSpace;
+        /// <summary>
+        /// Where the QR code sits. None on a QR space means that the position is not recorded.
+        /// </summary>
         public EQrCodeType QrCodeType;
         public int AnchorSystemVersion;
 
+        /// <summary>
+        /// Marks the space as AR even when no AR flag is set, but never overrides a flag.
+        /// </summary>
         public string WorldAnchorId;
         public string MasterAnchorIdentifier;
 
@@ -131,17 +165,38 @@
         }
 
         /// <summary>
-        ///     Return if any state of this space indicate that it is an AR enabled space.
+        ///     Return if any state of this space indicates that it is an AR enabled space, however it is aligned.
         /// </summary>
         public bool IsARSpace()
         {
-            // A non-empty WorldAnchorId alone is enough to count the space as AR, even when both
-            // AR flags are false.
-            if(IsQuickAR || IsLargeScaleAR || !string.IsNullOrEmpty(WorldAnchorId))
-            {
-                return true;
-            }
-            return false;
+            return GetAlignment() != EAlignment.None;
+        }
+
+        /// <summary>
+        /// The one alignment that the AR fields describe together. Several of them can be set at
+        /// once, the order of the checks decides which one wins. This is a method and not a
+        /// property to keep it out of the saved json.
+        /// </summary>
+        public EAlignment GetAlignment()
+        {
+            if(IsQuickAR)
+            {
+                return EAlignment.QuickAR;
+            }
+            if(IsLargeScaleAR)
+            {
+                return EAlignment.LargeScaleAR;
+            }
+            if(QrSpace)
+            {
+                return EAlignment.QrCode;
+            }
+            if(ARSpace)
+            {
+                return EAlignment.Manual;
+            }
+            // The weakest sign, so it only counts when no flag is set.
+            return string.IsNullOrEmpty(WorldAnchorId) ? EAlignment.None : EAlignment.WorldAnchor;
         }
 
         /// <summary>
@@ -154,5 +209,38 @@
             // yields null rather than throwing.
             return EnvironmentViewers?.FirstOrDefault()?.ContentSetups?.FirstOrDefault()?.File;
         }
+
+        /// <summary>
+        /// Makes all AR fields agree on one alignment, so that GetAlignment returns it afterwards.
+        /// The anchor ids are kept, except that None clears WorldAnchorId, which would mark the
+        /// space as AR on its own.
+        /// </summary>
+        /// <param name="alignment">The alignment to use. WorldAnchor needs WorldAnchorId to be set before.</param>
+        /// <param name="qrCodeType">Where the QR code sits. Required for QrCode, None for all others.</param>
+        public void SetAlignment(EAlignment alignment, EQrCodeType qrCodeType = EQrCodeType.None)
+        {
+            bool usesQrCode = alignment == EAlignment.QrCode;
+            bool hasQrPosition = qrCodeType != EQrCodeType.None;
+            // Check everything first, so that a refused call leaves the setup untouched.
+            if(usesQrCode != hasQrPosition)
+            {
+                throw new ArgumentException("A QR code position is required for QR code alignment and not allowed for any other.", nameof(qrCodeType));
+            }
+            if(alignment == EAlignment.WorldAnchor && string.IsNullOrEmpty(WorldAnchorId))
+            {
+                throw new InvalidOperationException("WorldAnchorId must be set before the space can be aligned by it.");
+            }
+
+            IsQuickAR = alignment == EAlignment.QuickAR;
+            IsLargeScaleAR = alignment == EAlignment.LargeScaleAR;
+            ARSpace = usesQrCode || alignment == EAlignment.Manual;
+            QrSpace = usesQrCode;
+            QrCodeType = qrCodeType;
+
+            if(alignment == EAlignment.None)
+            {
+                WorldAnchorId = null;
+            }
+        }
     }
 }
